The branch-movement tests can only build movements in `ModoMovimiento.Descargar` mode. As a result, no test ever stores a `Normal` row. The mode filter on the listing is checked in one direction only: a `Descargar` row does not show up under `Normal`. The reverse is never checked. Nothing checks that several rows sharing a mode and code all come back. The WEB-versus-default isolation is also checked for a single mode only.

The tests should be able to create movements in either mode and cover these cases, so the listing behaviour is pinned down in both directions.

Every test here gets its entity from the `nuevo` helper. That helper takes only a `codigoModelo` and always sets `modoMovimiento = ModoMovimiento.Descargar`, so every row any of these tests saves is a `Descargar` row. The first test does assert `Assert.Empty(modelo.listaMovimientos(ModoMovimiento.Normal, codigo))`, and its comment concludes that "the listing filters on mode and code together". That assertion cannot tell two things apart. A listing that really filters on mode passes it. So does one that only returns rows when the mode is `Descargar`, or one that ignores `Normal` altogether. With no `Normal` row ever stored, the claim is only half tested.

Take a fresh code, say 5000000. Today the only thing the suite can observe about it under `Normal` is an empty list, because nothing was ever saved with that mode. I want a test that saves one row in each mode under 5000000. Then `listaMovimientos(ModoMovimiento.Descargar, 5000000)` must give exactly the `Descargar` row, and `listaMovimientos(ModoMovimiento.Normal, 5000000)` must give exactly the `Normal` row. Each check has to look at the returned id as well as the count, so a swap between modes would fail.

The small piece of new capability is in the helper. I give `nuevo` an optional second parameter for the mode, defaulting to `ModoMovimiento.Descargar`, and assign it to `modoMovimiento`. Because it is optional, every existing call `nuevo(codigo)` still builds exactly what it builds today. The existing tests keep their meaning without touching their call sites.

I could instead set `modoMovimiento` on the returned object in each new test. That works, but the helper exists so the tests don't repeat the field list. A parameter makes the mode part of what a test asks for, next to the code. I also considered turning `cadaModoUsaSuPropiaBase` into a theory over both modes. That depends on `ModoMovimiento` being usable as an attribute argument, which I would rather not assume. Saving one row of each mode inside the same fact gives the same coverage without that question.

The first test also lacks a check that the mode round-trips. It asserts `descripcion`, `estatus` and `tipoMovimiento` on the listed row, but not `modoMovimiento`. I add `Assert.Equal(ModoMovimiento.Descargar, lista[0].modoMovimiento)` beside the `tipoMovimiento` check. This sharpens an existing case, and nothing there is loosened. The comment on the `Normal` assertion stays accurate as written, and the new two-mode test covers the other direction.

Next is the count. Every listing assertion in the file is `Assert.Single` or `Assert.Empty`. A listing that stops after the first match, or returns only the newest row per code, would pass all of them. I add a test that saves two `Descargar` rows with the same code through one model. It lists them and requires a count of 2 that contains both ids returned by `guardar`. I compare with `Assert.Contains` rather than an ordered sequence, because nothing in these tests says what order the listing uses, and I don't want to invent one. The ids come from `guardar`'s return value, which the first test already ties to the entity's `idMovimientoSucursal`.

For the isolation test I extend the current body rather than add another fact. The WEB model now saves both a `Descargar` and a `Normal` row under the same code. It must list exactly one of each. The model with `tipoConexion` left unset must list nothing in either mode. The existing comment says the default model "does not see the row saved over WEB". With two rows that singular becomes wrong, so I reword it to cover both modes.

Some edge cases. `codigoUnico` draws a fresh code per call from a `Guid`-seeded `Random`, so parallel tests still won't collide on codes. The listing assertions remain exact counts rather than lower bounds. The two-mode test uses a distinct `descripcion` for the `Normal` row and asserts it, so the returned object must really be the row it claims to be, not just share its id. I assume the listing fills `idMovimientoSucursal` on returned entities. That is probably so, since the rows are read back as full entities, but the new asserts depend on it and the first run will confirm it.

Another assumption is that saving a `Normal` row goes through the same path as a `Descargar` row and needs no extra fields. `nuevo` fills the same origin branch, entity, user and dates for either mode, so this is probably fine. If the store requires something extra for `Normal`, the test will surface it, and that would itself be worth knowing.

Nothing outside the test class changes, and no production code is touched. The existing facts keep every assertion they have, and one gains a mode check. The suite then pins that each mode lists only its own rows under a shared code, that several matching rows all come back, and that the default connection sees neither mode's WEB rows.

@@ -24,11 +24,16 @@
             return new Random(Guid.NewGuid().GetHashCode()).Next(1000000, int.MaxValue);
         }
 
-        static MovimientoSucursal nuevo(int codigoModelo)
+        /// <summary>
+        /// Builds an unsaved movement for the given code. The mode defaults to Descargar so the
+        /// existing cases keep their rows; pass another mode to store rows the listing must keep
+        /// apart.
+        /// </summary>
+        static MovimientoSucursal nuevo(int codigoModelo, ModoMovimiento modo = ModoMovimiento.Descargar)
         {
             return new MovimientoSucursal
             {
-                modoMovimiento = ModoMovimiento.Descargar,
+                modoMovimiento = modo,
                 tipoMovimiento = TipoMovimiento.Registrar,
                 idEntidad = 7,
                 codigoModelo = codigoModelo,
@@ -64,9 +69,35 @@
             Assert.Equal("Actualizado", lista[0].descripcion);
             Assert.Equal(2, lista[0].estatus);
             Assert.Equal(TipoMovimiento.Registrar, lista[0].tipoMovimiento);
+            Assert.Equal(ModoMovimiento.Descargar, lista[0].modoMovimiento);
             // The same code under another mode gives nothing, so the listing filters on mode and
             // code together.
             Assert.Empty(modelo.listaMovimientos(ModoMovimiento.Normal, codigo));
+        }
+
+        [Fact]
+        public void listaSeparaModosConElMismoCodigo()
+        {
+            var modelo = new MovimientoSucursalModelo();
+            int codigo = codigoUnico();
+            var descarga = nuevo(codigo);
+            var normal = nuevo(codigo, ModoMovimiento.Normal);
+            normal.descripcion = "Alta normal";
+            long idDescarga = modelo.guardar(descarga);
+            long idNormal = modelo.guardar(normal);
+            Assert.NotEqual(idDescarga, idNormal);
+
+            // Both rows share the code; each mode must list only its own row.
+            var listaDescarga = modelo.listaMovimientos(ModoMovimiento.Descargar, codigo).ToList();
+            Assert.Single(listaDescarga);
+            Assert.Equal(idDescarga, listaDescarga[0].idMovimientoSucursal);
+            Assert.Equal(ModoMovimiento.Descargar, listaDescarga[0].modoMovimiento);
+
+            var listaNormal = modelo.listaMovimientos(ModoMovimiento.Normal, codigo).ToList();
+            Assert.Single(listaNormal);
+            Assert.Equal(idNormal, listaNormal[0].idMovimientoSucursal);
+            Assert.Equal(ModoMovimiento.Normal, listaNormal[0].modoMovimiento);
+            Assert.Equal("Alta normal", listaNormal[0].descripcion);
         }
 
         [Fact]
@@ -82,16 +113,36 @@
         }
 
         [Fact]
+        public void listaRegresaTodosLosDelMismoModoYCodigo()
+        {
+            var modelo = new MovimientoSucursalModelo();
+            int codigo = codigoUnico();
+            long primero = modelo.guardar(nuevo(codigo));
+            long segundo = modelo.guardar(nuevo(codigo));
+
+            // No order is assumed, only that every matching row comes back.
+            var ids = modelo.listaMovimientos(ModoMovimiento.Descargar, codigo)
+                .Select(m => m.idMovimientoSucursal).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(primero, ids);
+            Assert.Contains(segundo, ids);
+        }
+
+        [Fact]
         public void cadaModoUsaSuPropiaBase()
         {
             int codigo = codigoUnico();
             var web = new MovimientoSucursalModelo { tipoConexion = TipoConexion.WEB };
             web.guardar(nuevo(codigo));
+            web.guardar(nuevo(codigo, ModoMovimiento.Normal));
 
             Assert.Single(web.listaMovimientos(ModoMovimiento.Descargar, codigo));
-            // A model with tipoConexion left unset does not see the row saved over WEB, so its
-            // default store is a different one.
-            Assert.Empty(new MovimientoSucursalModelo().listaMovimientos(ModoMovimiento.Descargar, codigo));
+            Assert.Single(web.listaMovimientos(ModoMovimiento.Normal, codigo));
+            // A model with tipoConexion left unset sees neither row saved over WEB, in either
+            // mode, so its default store is a different one.
+            var local = new MovimientoSucursalModelo();
+            Assert.Empty(local.listaMovimientos(ModoMovimiento.Descargar, codigo));
+            Assert.Empty(local.listaMovimientos(ModoMovimiento.Normal, codigo));
         }
     }
 }
